When a tutorial opens, its prompts appear straight away, but the tutorial cannot be completed until a short wait has passed. Nothing on screen marks the moment that wait ends, so a player who reacts at once sees the press ignored and cannot tell when to try again.

Let a designer assign, per tutorial, extra prompts such as "tap to continue" that stay hidden while the tutorial is waiting, appear as soon as it can be completed, and go away on completion or checkpoint restore. Tutorials with none assigned must behave exactly as they do now.

The class summary says it plainly: a tutorial pauses the chase water, shows prompts, and ignores input for 0.75 seconds. ActivateTutorial turns on everything in m_enableObjects at once, while the wait is counted separately in Update. The prompts therefore invite a reaction for the whole of a period in which a reaction does nothing, and the player gets no sign of when that period is over.

The moment itself is already well defined. Update adds Time.deltaTime to m_waitTime, and when that reaches m_waitDelay it sets m_waitDelayOver to true. All that happens there is the flag changing, with no visible effect. That branch is the natural place to show something, because whatever appears there is tied to the very flag the gate uses and not to a second timer that might drift from it.

I want a second inspector list, m_readyObjects, next to m_enableObjects, holding the objects that belong to the ready moment. The alternative the code suggests is delaying m_enableObjects themselves, but that would leave the screen without instructions for the first 0.75 seconds and change every existing tutorial. Shortening or dropping the wait is no better, since it presumably exists to stop a press already under way from dismissing the tutorial. A separate list leaves both the instructions and the wait alone.

Take a tutorial activated for the first time, with frames of 0.25 seconds. m_waitTime goes 0.25, 0.5, 0.75, and on the third Update the comparison with 0.75 succeeds. Today m_waitDelayOver becomes true on that frame and the screen looks the same as on the first. With the new lines the objects in m_readyObjects are switched on in that same Update, right after the flag. On the first two frames they are off, because ActivateTutorial has put them off.

ActivateTutorial needs some care about a second activation. It does not touch m_waitDelayOver in the lines that switch the objects, so if it is called again on a tutorial whose wait has already ended, the flag is still true and Update's transition will not come round again. Simply hiding the ready prompts there would lose them for good. Passing m_waitDelayOver as the wanted state covers both cases: false on a fresh activation hides them, true on a repeated one keeps them visible. It also hides a ready object that somebody left switched on in the scene, from the moment the tutorial starts.

The prompts must also go away wherever the ordinary ones do. TutorialComplete switches m_enableObjects off after clearing m_isActive, and Reset does the same after clearing m_waitDelayOver and m_isActive. If Reset skipped the new list, a checkpoint restore in the middle of a tutorial would leave "tap to continue" on screen with the tutorial inactive. With both lists off and the flag false, the next activation starts hidden and goes through the wait again. JumpTutorial and SlamTutorial both call Reset, so this path is in real use.

Each of those places already has its own loop over m_enableObjects, and the new list would add a twin to every one plus another in Update. I would rather have one small private helper, SetObjectsActive, that takes an array and a state, and use it for both lists. The existing objects are still switched in array order at the same point in each method, so replacing the loops does not alter what they do. Keeping it private avoids offering subclasses something they have no need for.

Existing scenes and prefabs have no saved value for the new field. I initialise it to an empty array so that the helper's loop runs zero times for them, also for a component created from code. With nothing assigned, an activation shows the same objects as today and the frame where the wait ends still only flips the flag. An empty slot inside the list would fail on SetActive just as one in m_enableObjects does now; I leave that consistent and do not hide a setup mistake.

Since the switch happens in the base Update, a subclass gets the ready prompts only if its own override calls through. CowTutorial calls base.Update; FartTutorial and JumpTutorial override Update too and probably do the same, because otherwise their wait would never end, but that is worth checking. The same goes for the TutorialComplete overrides in BonusGameTutorial and CowTutorial: one that bypasses the base would have to hide the new prompts itself.

A test should pin down the sequence: ready objects off immediately after activation, still off with 0.5 seconds accumulated, on in the Update that reaches 0.75, and off after completion. A second case should call Reset once they are visible, check that they are off, then activate again and check that the wait has to run once more. A third should activate twice without Reset after the wait and expect them to stay on. The last should leave the list empty and confirm that m_enableObjects alone is switched as before. The class summary also needs to mention the new prompts, so that anyone setting up a tutorial knows the difference between the two lists.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for tutorials: pauses chase water, shows prompts, ignores input for 0.75 seconds, then
-/// saves completion.
+/// Base for tutorials: pauses chase water, shows prompts, ignores input for 0.75 seconds, shows
+/// the ready prompts, then saves completion once the player responds.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
 	protected TiplerController m_tiplerController;
 
+	// Shown for as long as the tutorial is active.
 	public GameObject[] m_enableObjects;
+
+	// Shown only once the wait delay is over and the tutorial can be completed,
+	// e.g. a "tap to continue" prompt. May be left empty.
+	public GameObject[] m_readyObjects = new GameObject[0];
 
 	float m_waitDelay = 0.75f;
 
@@ -56,9 +61,11 @@
 		m_isActive = true;
 
 		//turn all tutorial objects on
-		for (int i = 0; i < m_enableObjects.Length; i++){
-			m_enableObjects[i].SetActive(true);
-		}
+		SetObjectsActive(m_enableObjects, true);
+
+		//hold the ready prompts back until the wait delay is over
+		//(it already is if we get activated again without a reset)
+		SetObjectsActive(m_readyObjects, m_waitDelayOver);
 
 		if (m_chaseWater != null) {
 			m_chaseWater.SetPaused(true);
@@ -77,6 +84,9 @@
 				if(m_waitTime >= m_waitDelay){
 					m_waitDelayOver = true;
 
+					//the tutorial can be completed from here on, so let the player know
+					SetObjectsActive(m_readyObjects, true);
+
 				}
 			}
 
@@ -94,10 +104,9 @@
 			//set the complete flag in game data
 			m_isActive = false;
 
-			//turn all tutorial objects off again
-			for (int i = 0; i < m_enableObjects.Length; i++) {
-				m_enableObjects [i].SetActive (false);
-			}
+			//turn all tutorial objects off again, ready prompts included
+			SetObjectsActive(m_enableObjects, false);
+			SetObjectsActive(m_readyObjects, false);
 
 
 			// An empty save key is still passed here when saving is enabled.
@@ -133,13 +142,22 @@
 		m_waitDelayOver = false;
 		m_isActive = false;
 
-		//turn all tutorial objects off again
-		for (int i = 0; i < m_enableObjects.Length; i++){
-			m_enableObjects[i].SetActive(false);
-		}
+		//turn all tutorial objects off again, ready prompts included
+		SetObjectsActive(m_enableObjects, false);
+		SetObjectsActive(m_readyObjects, false);
 
 		this.gameObject.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Switches every object in one of the prompt lists on or off.
+	/// </summary>
+	void SetObjectsActive(GameObject[] objects, bool active){
+
+		for (int i = 0; i < objects.Length; i++){
+			objects[i].SetActive(active);
+		}
 	}
 
 	protected bool CheckTutorialCompleted(){
